Making sure a string ends with a line break only works for the system newline. Text that must end in a particular style, such as LF for a file that has to stay LF or CRLF for a protocol, cannot be handled. A string that already ends in a different break, like a bare LF on Windows, gets a second break stacked on top. Callers should be able to pick the style. An existing trailing break in any style should count as present and be rewritten. The current call without a style must keep behaving exactly as it does now.

Today `EnsureLineBreak` has one shape. It checks `str.EndsWith(Environment.NewLine)`, returns the string as is when that holds, and otherwise appends `Environment.NewLine`. The comment inside it already admits the weak spot. Only the system newline counts, so on a CRLF system "a\n" comes back as "a\n\r\n": two breaks, in two styles. There is also no way to ask for a particular style. `NormalizeNewLine` takes a `NewLine` value for whole-text conversion, but its sibling for the end of the string does not.

I don't want to change the parameterless method. Its comment documents the current behaviour, and callers may depend on it, so quietly changing what "a\n" gives would break them. An optional parameter on the same method would look neat. But `EnsureLineBreak()` and `EnsureLineBreak(NewLine.System)` would then have to act alike, and the new semantics would leak into every existing call. A separate overload, `EnsureLineBreak(this string str, NewLine el)`, keeps the two apart. A plain `"x".EnsureLineBreak()` still binds to the old method. Only callers who name a style get the new rules.

The new rule is simple. If the string ends with CR, LF or CRLF, that trailing break is the existing break and is swapped for the chosen one. If it ends with no break, the chosen one is appended. The result always ends with exactly one break of the requested style. Breaks inside the string are left alone. That is `NormalizeNewLine`'s job, and mixing the two would surprise callers who only care about the end. The doc comment on the overload says so.

I need two small private helpers. The first maps a `NewLine` value to its text. I could reuse the switch in `NormalizeNewLine`, but that switch calls whole conversion functions rather than yielding a string. So I write a parallel switch, `GetNewLineText`. It returns "\r", "\n" and "\r\n" for `Cr`, `Lf` and `Crlf`, and falls through to `Environment.NewLine` for `System` and any unknown value. That is the same fallback `NormalizeNewLine` documents, so an unexpected enum value behaves the same in both places. I leave the existing conversion helpers as they are rather than rebuilding them on this mapping, since they already work and nothing asks for a change there.

The second helper, `TrailingLineBreakLength`, measures the break at the very end. It gives 2 when the string ends in "\r\n", 1 when the last character is a lone '\r' or '\n', and 0 otherwise. CRLF has to be tested first, or "a\r\n" would be read as a one-character LF break and become "a\r" plus the new break. Only the last break counts. "a\n\n" measures 1, so `EnsureLineBreak(NewLine.Crlf)` gives "a\n\r\n". The blank line before it stays in LF, which matches the promise that inner breaks are untouched. I use `StringComparison.Ordinal` for the suffix checks. These are control characters, and a culture-aware comparison has no business deciding whether they match.

The overload computes the target text and the trailing length. If the trailing break already has the target's length and the string ends with the target, it returns the original string without allocating. Otherwise it cuts off the old break with `Substring` and appends the new one. Both conditions are needed. "a\r\n" ends with "\n", but its break is two characters long, so asking for `Lf` must still rewrite it to "a\n" rather than keep the CR.

Some examples. Under the present code on a CRLF system, "a\n".EnsureLineBreak() gives "a\n\r\n", and that does not change. With the new overload, "a\n".EnsureLineBreak(NewLine.System) on that system gives "a\r\n". "a\r\n".EnsureLineBreak(NewLine.Lf) gives "a\n". "a\r\n".EnsureLineBreak(NewLine.Cr) gives "a\r" rather than "a\r\n\r". "abc".EnsureLineBreak(NewLine.Crlf) gives "abc\r\n". An empty string measures 0 and gets just the break, which matches how the old method treats "".

For null, the present method throws when it calls `EndsWith` on a null string. The overload does the same through the helper's `EndsWith` call, and I don't add a guard. The two methods should fail alike. Also, `NormalizeNewLine` returns null for null while `EnsureLineBreak` never did, and that difference predates this work.

Two comments need mending. The header of the file says the helpers "make sure a string ends with the system newline". With the overload that is only the default, so the sentence should say a chosen style can be asked for. The comment inside the parameterless method should point out that the styled overload treats any trailing break as present, so a reader who lands there learns where the other behaviour lives. The `NewLine` enum is used as the switch already uses it, and `System` is already imported for `Environment` and `StringComparison`, so no new imports are needed.

Tests should cover each style against each kind of ending: none, CR, LF, CRLF. They should also cover the "a\n\n" case, where only the last break is replaced, and the empty string. One test should call the parameterless method with a string ending in a bare LF and check it still appends `Environment.NewLine` on top. Another should check that when the ending already matches, the overload returns the same string instance.

@@ -1,6 +1,7 @@
 /*
  * String helpers for null and whitespace checks and for line breaks. They convert CR, LF and CRLF
- * to one chosen style, make sure a string ends with the system newline, strip breaks, or split
+ * to one chosen style, make sure a string ends with a line break (the system newline unless
+ * another style is asked for), strip breaks, or split
  * text into lines. Every conversion first turns all breaks into LF and then rewrites them, so
  * mixed input comes out with one style.
  */
@@ -35,6 +36,29 @@
         @"(?<=\n)(?!\n)",
         System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace | System.Text.RegularExpressions.RegexOptions.Compiled
 );
+
+        /// <summary>
+        /// The text of one break in the given style. As in NormalizeNewLine, any enum value without
+        /// its own case falls through to the system newline.
+        /// </summary>
+        static string GetNewLineText(NewLine el)
+        {
+            switch (el)
+            {
+                case NewLine.Cr:
+                    return "\r";
+
+                case NewLine.Lf:
+                    return "\n";
+
+                case NewLine.Crlf:
+                    return "\r\n";
+
+                case NewLine.System:
+                default:
+                    return Environment.NewLine;
+            }
+        }
 
         /// <summary>
         /// Null or empty input comes back unchanged, and any enum value without its own case falls
@@ -83,11 +107,28 @@
         public static string EnsureLineBreak(this string str)
         {
             // Only Environment.NewLine counts, so on a CRLF system a string ending in a bare \n
-            // still gets another break appended.
+            // still gets another break appended. The overload that takes a NewLine style treats
+            // any trailing break as present and rewrites it instead.
             if (str.EndsWith(Environment.NewLine))
                 return str;
 
             return str + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Makes sure the string ends with exactly one break in the chosen style. A trailing CR,
+        /// LF or CRLF is taken as the existing break and replaced, so "a\r\n" with NewLine.Lf gives
+        /// "a\n" rather than "a\r\n\n"; text without a trailing break gets one appended. Breaks
+        /// inside the string are left alone; use NormalizeNewLine for those.
+        /// </summary>
+        public static string EnsureLineBreak(this string str, NewLine el)
+        {
+            string newLine = GetNewLineText(el);
+            int breakLength = TrailingLineBreakLength(str);
+            if (breakLength == newLine.Length && str.EndsWith(newLine, StringComparison.Ordinal))
+                return str;
+
+            return str.Substring(0, str.Length - breakLength) + newLine;
         }
         /// <summary>
         /// Every CR, LF and CRLF is dropped with nothing put in its place, so "a\r\nb" becomes
@@ -95,6 +136,22 @@
         /// </summary>
         public static string RemoveNewLine(this string self) => NormalizeNewLineToLf(self).Replace("\n", "");
 
+        /// <summary>
+        /// Length of the break at the very end of the string: 2 for CRLF, 1 for a lone CR or LF,
+        /// 0 when the string does not end with a break. Only the last break counts, so "a\n\n"
+        /// gives 1.
+        /// </summary>
+        static int TrailingLineBreakLength(string str)
+        {
+            if (str.EndsWith("\r\n", StringComparison.Ordinal))
+                return 2;
+
+            if (str.Length > 0 && (str[str.Length - 1] == '\r' || str[str.Length - 1] == '\n'))
+                return 1;
+
+            return 0;
+        }
+
         public static IEnumerable<string> SplitByLineBreak(this string self) => _splitLineBreakRegex.Split(self);
 
         #endregion
